A model loaded into the orb appears at full size in a single frame, which looks abrupt beside the orb's glitch and glow effects. I'd like an optional reveal in which the model grows from nothing to its normal size when it is loaded. Duration and the amount of bounce should be adjustable in the inspector, and scripts should be able to turn the reveal on or off at runtime. It must be off by default so existing orbs look the same. Replacing, clearing or refitting a model mid-reveal must never leave anything at the wrong size.

At the moment the last thing that happens to a freshly loaded model is the optional `ScaleModelToFit` call, and after that there is only a comment saying that state transitions belong to the caller. Nothing eases the model in. On the frame it is loaded it is simply there, at its final size. For an object whose whole purpose is to present a model, that is the one moment that deserves some motion, and it has none.

The main decision is what to scale. Animating the model's own `localScale` looks obvious, but the fitting step owns that value: it resets it to `Vector3.one` before measuring and then probably writes a computed factor. Two writers on one property would fight. The model container is the better handle. The fit centres the model on the container, so growing the container from zero makes the model expand around its own middle, and neither the fitted scale nor the centring offset is touched.

For the motion I can write another coroutine or use DOTween. The class already depends on DOTween, since `OnDestroy` calls `transform.DOKill()`, so a tween adds no new dependency. It also avoids a trap: `StartCoroutine` fails on an inactive GameObject, whereas a tween on the container does not depend on the orb being active. `DOScale` with an `OutBack` ease gives growth with a small bounce in a few lines, so I go with that.

I prefer a numeric overshoot to exposing the whole ease enum. The enum would put internal and custom entries in the inspector that make no sense without extra setup. With `OutBack`, an overshoot of 0 is a plain decelerating curve, the default of 1.7 peaks at roughly 110 percent of the target, and the slider maximum of 3 peaks at 125 percent. One slider therefore covers everything from no bounce to a strong one, and its range is easy to reason about.

Take a container at scale 1 with the default duration of 0.6 seconds. Under the present code the container is at scale 1 on the loading frame and stays there. With the reveal on, it is set to 0 in the same call, so no full-size frame slips through. It is at about 0.82 after 0.15 seconds and about 1.09 after 0.3 seconds, then settles on exactly 1 at 0.6 seconds. With the reveal off, the new branch in `LoadModel` is skipped and the container's scale is never written.

Off has to be the default. The generation sequence hands the orb an instance through `DisplayModel`, with a flag for characters, and it works from an orb prefab that carries its own serialized settings. A new boolean that starts as false leaves that prefab looking as it does today. Because such orbs are set up from code, I also want a runtime switch, `SetModelRevealAnimated`, alongside the inspector toggle. It affects the next load only; a reveal that is already running plays to its end.

The harder part is interruption. If a model is replaced while the container is at 0.41, about 0.06 seconds in with the defaults, then taking the current scale as the next target would be wrong. Without auto-fitting, the new model would grow to 41 percent and stay there for good. So `ClearModel` has to end any running reveal first and put the container back to its full scale. That call belongs ahead of the check on `currentModel`, because the model may already have been destroyed by someone else while the tween is still running.

Refitting in the middle of a reveal is the other case. Renderer bounds are in world space, so a model 2 units tall measures only 0.82 with the container at 0.41. The fit would then choose a factor about 2.4 times too large, and the model would outgrow the orb once the container reached 1. A refit probably happens when the size multiplier or orb radius is changed with a model present. Finishing the reveal at the point where the fit resets the model makes the measurement correct. The cost is a jump to full size, which I accept because the caller is changing the size at that moment anyway.

I store the target when the reveal starts and do not assume `Vector3.one`. The container is a serialized reference, so somebody may have assigned one with a different scale, and the reveal should return to whatever it was. The `isRevealing` flag makes the finishing helper do nothing when no reveal is active. That matters with the option off: clearing a model must not overwrite a container scale that other code has set on purpose.

Teardown needs attention too. `transform.DOKill()` only covers tweens that target the orb's own transform, and this one targets the container. `OnDestroy` therefore ends the reveal as well, which also restores a container that lives outside the orb and outlasts it. The container may itself be gone by then, so the helper kills the tween first and writes the scale only if the container still exists.

Two guards remain at the start of the reveal. `ClearModel` already distinguishes play mode from edit mode, so the class allows for being used in the editor, where a tween would not advance and the model would be stuck at zero size. The reveal therefore does nothing outside play mode. A duration of 0 also skips it, so the model shows at once. The tween follows scaled time, so a game paused through `timeScale` holds the reveal where it is, which seems right for an in-world effect.

A play-mode test should pin down a few things. With the option off, the container's scale is unchanged by a load. With it on, the scale is zero right after the load and equals the original once the duration has passed, including for a container whose scale is not 1. Loading a second model, clearing, and refitting partway through should each be followed by a check of the final size, since those are the paths where a mistake would leave a lasting error and not a brief visual flaw.

@@ -50,6 +50,16 @@
     [Tooltip("The world-space radius of the orb (for auto-scaling calculation)")]
     [SerializeField] private float orbWorldRadius = 0.5f;
 
+    [Header("Model Reveal")]
+    [Tooltip("Grow the model from nothing to full size when it is loaded")]
+    [SerializeField] private bool animateModelReveal = false;
+    [Tooltip("Time the model takes to reach full size, in seconds (0 = show at once)")]
+    [Range(0f, 3f)]
+    [SerializeField] private float revealDuration = 0.6f;
+    [Tooltip("How far the model grows past full size before settling (0 = no bounce)")]
+    [Range(0f, 3f)]
+    [SerializeField] private float revealOvershoot = 1.7f;
+
     [Header("State")]
     [SerializeField] private OrbState currentState = OrbState.Idle;
     [Range(0f, 1f)]
@@ -97,6 +107,10 @@
     private Coroutine stateTransitionCoroutine;
     private Coroutine progressAnimationCoroutine;
     private float baseGlowIntensity = 2f;
+
+    // Model reveal state: the container scale to return to while a reveal is running
+    private bool isRevealing;
+    private Vector3 revealTargetScale = Vector3.one;
 
     // Shader property IDs for performance
     private static readonly int PropProgress = Shader.PropertyToID("_Progress");
@@ -190,6 +204,9 @@
         // Kill any DOTween animations on this transform
         transform.DOKill();
 
+        // The reveal tween targets the container, so the call above does not cover it
+        FinishModelReveal();
+
         if (orbMaterial != null)
         {
             if (Application.isPlaying)
@@ -311,6 +328,12 @@
         if (autoScaleModel)
         {
             ScaleModelToFit();
+        }
+
+        // Start only after fitting, which has to measure the model at full size
+        if (animateModelReveal)
+        {
+            StartModelReveal();
         }
 
         // Don't transition to Complete here - let the caller control state transitions
@@ -373,10 +396,58 @@
     public bool IsProgressArcVisible => showProgressArc;
 
     /// <summary>
+    /// Set whether newly loaded models grow into view. A reveal that is already running plays on.
+    /// </summary>
+    /// <param name="animate">True to grow models in, false to show them at full size at once</param>
+    public void SetModelRevealAnimated(bool animate)
+    {
+        animateModelReveal = animate;
+    }
+
+    /// <summary>
+    /// Grow the container from nothing to the scale it has now. The container is scaled rather
+    /// than the model, so the fitted scale and centring of the model are left alone.
+    /// </summary>
+    private void StartModelReveal()
+    {
+        // Tweens do not advance outside play mode, which would leave the model at zero size.
+        if (!Application.isPlaying || revealDuration <= 0f)
+            return;
+
+        revealTargetScale = modelContainer.localScale;
+        isRevealing = true;
+
+        modelContainer.localScale = Vector3.zero;
+        modelContainer.DOScale(revealTargetScale, revealDuration)
+            .SetEase(Ease.OutBack, revealOvershoot)
+            .OnComplete(() => isRevealing = false);
+    }
+
+    /// <summary>
+    /// End a running reveal at once and put the container back to full scale.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishModelReveal()
+    {
+        if (!isRevealing)
+            return;
+
+        isRevealing = false;
+        modelContainer.DOKill();
+
+        // The container may already have been destroyed
+        if (modelContainer != null)
+            modelContainer.localScale = revealTargetScale;
+    }
+
+    /// <summary>
     /// Clear the currently displayed model.
     /// </summary>
     public void ClearModel()
     {
+        // The next model must start from a container at full scale
+        FinishModelReveal();
+
         if (currentModel != null)
         {
             if (Application.isPlaying)
@@ -684,6 +755,9 @@
     {
         if (currentModel == null)
             return;
+
+        // Bounds are in world space, so a half-grown container would make the model measure too small
+        FinishModelReveal();
 
         // Reset model scale to get accurate bounds
         currentModel.transform.localScale = Vector3.one;
